Restaurants usually want the pre-bill to tell the table what a voluntary tip would come to, for example 10% and 15% of the total. Today the precuenta ends at TOTAL and the optional per-person split, so the waiter has to work the figures out by hand.

The precuenta should optionally take a few tip percentages and list each one under the total, with its amount in soles lined up with TOTAL. The tip must stay clearly voluntary and never change the total. Callers that pass no percentages must get exactly the ticket they get today.

Right now the precuenta body is the grouped product rows, a dashed separator, then TOTAL. TOTAL is built inline as "TOTAL" padded to `columnas - 14`, followed by "S/ " plus the amount formatted with "#,##0.00" and padded left to 14. When `c.Personas > 1` an "Entre N" line follows, using `Math.Round(c.Total / c.Personas, 2)`. After that comes the final dashes, and the body is captured before the footer notice. The ticket has nothing about tips, so the builder has nowhere to put them.

I'll add an optional last parameter, `IReadOnlyList<decimal>? propinasSugeridas = null`, to `Precuenta`. The restaurant module calls it positionally with four arguments, so that call still compiles and gets the same ticket. I use decimal rather than int so that a percentage like 12.5 is allowed. I print the percentage with the existing `Cantidad` helper, which gives "10" for 10 and "12.5" for 12.5, so labels stay short.

The tip rows should line up with TOTAL. Copying the 14-character padding expression a second time would leave two places to keep in sync, so I'm moving it into a small private helper, `FilaSoles(etiqueta, importe, columnas)`, and building the TOTAL line with it as well. The helper reproduces the current expression character for character, so TOTAL prints exactly as before. I'm leaving the "Entre N" line alone. It is free text, not a label-and-amount row.

The tip block sits after the per-person line and before the closing dashes, so it stays in the body and not in the footer. It starts with a "Propina sugerida (voluntaria):" line written through `der`, so it wraps if it ever exceeds the width. At 30 characters it fits even in 32 columns. Each tip row then has a label of two spaces plus the percentage and "%", and the amount `Math.Round(c.Total * p / 100m, 2)`. I keep the default rounding because the "Entre" line already uses it, and one ticket should not mix two rounding rules. The tips are never added to TOTAL, and the comment above the block says so.

A few edge cases matter. Null or an empty list prints nothing. A zero total also prints nothing, since suggesting "S/ 0.00" is pointless. Repeated percentages print once, and the list is ordered ascending so the ticket reads naturally whatever order the caller used. A percentage of zero or below, or above 100, is most likely a configuration mistake, so it throws `ArgumentOutOfRangeException`, the same style `Lienzo` uses for the width. I run that check right after the `Lienzo` call so that an unsupported width still fails first, as it does today. The longest label, for something like 12.345%, is 9 characters. That fits the 18 left over at 32 columns and the 34 at 48, so the rows never overflow.

Take an example at 32 columns with `c.Total` of 87.50, one person, and no percentages. Both today and afterwards the body ends with TOTAL, which is "TOTAL" padded to 18 followed by "S/ 87.50" padded left to 14, then the dashes. With percentages of 15 and 10, the new ticket adds the header line, then "  10%" padded to 18 with "S/ 8.75" right-aligned in 14, then "  15%" with "S/ 13.12". That second amount is 13.125 rounded with the default banker's rounding. The dashes and the two footer lines are unchanged.

Besides the method itself, I'm adding a param doc on the public method explaining the allowed range, and a doc comment on the helper. I'm also extending the file header so it says the pre-bill can suggest tips under the total. The TOTAL comment now mentions that the tip rows share the 14-character amount column.

Tests should check four things. First, calling without the parameter produces a byte-identical ticket at both widths. Second, with 10 and 15 on a total of 87.50, the amounts are 8.75 and 13.12, the amounts end at the same column as TOTAL's, and rows come out ascending even when passed as 15 and 10. Third, duplicates collapse and a zero total suppresses the block. Fourth, 0, a negative value or 101 throws, while an unsupported `columnas` still throws the width error first.

@@ -2,7 +2,8 @@
  * Builds plain-text kitchen, cancellation and pre-bill tickets for an order, each returned as a
  * TicketPartes. Each builder first gets a shared StringBuilder and its writing delegates from
  * Lienzo, writes its lines in order, and returns the accumulated text. The pre-bill also splits
- * the buffer into a body and a footer. Lienzo checks the columnas width before anything is
+ * the buffer into a body and a footer, and can optionally suggest voluntary tip amounts under
+ * the total. Lienzo checks the columnas width before anything is
  * written.
  */
 using System.Text;
@@ -67,9 +68,17 @@
     /// Precuenta para el cliente: detalle agrupado por producto con total.
     /// No es comprobante: el pie lo advierte explícitamente.
     /// </summary>
-    public static TicketPartes Precuenta(Comanda c, DatosEmpresa empresa, string mozo, int columnas)
+    /// <param name="propinasSugeridas">
+    /// Porcentajes de propina voluntaria a sugerir bajo el total (p. ej. 10 y 15). Cada uno debe ser mayor
+    /// que 0 y no mayor que 100. Nulo o vacío: no se imprime sugerencia.
+    /// </param>
+    public static TicketPartes Precuenta(Comanda c, DatosEmpresa empresa, string mozo, int columnas,
+        IReadOnlyList<decimal>? propinasSugeridas = null)
     {
         var (t, izq, cen, der, linea) = Lienzo(columnas);
+        // Validated after Lienzo so that an unsupported width is still reported first.
+        if (propinasSugeridas != null && propinasSugeridas.Any(x => x <= 0 || x > 100))
+            throw new ArgumentOutOfRangeException(nameof(propinasSugeridas), "Los porcentajes de propina deben ser mayores que 0 y no mayores que 100.");
         if (!string.IsNullOrWhiteSpace(empresa.NombreComercial)) cen(empresa.NombreComercial!.ToUpperInvariant());
         cen(empresa.RazonSocial.ToUpperInvariant());
         linea();
@@ -94,10 +103,19 @@
             foreach (var extra in partes.Skip(1)) izq("  " + extra);
         }
         linea();
-        // The TOTAL line reserves 14 characters for "S/ " plus the formatted amount.
-        izq("TOTAL".PadRight(columnas - 14) + ("S/ " + c.Total.ToString("#,##0.00", ConfiguracionRegional.Cultura)).PadLeft(14));
+        // The TOTAL line and the suggested tip rows reserve 14 characters for "S/ " plus the
+        // formatted amount, so all amounts end in the same column.
+        izq(FilaSoles("TOTAL", c.Total, columnas));
         if (c.Personas > 1)
             izq($"Entre {c.Personas}: S/ {Math.Round(c.Total / c.Personas, 2).ToString("#,##0.00", ConfiguracionRegional.Cultura)} c/u");
+        // Suggested tips are voluntary and never added to TOTAL. Repeated percentages print once,
+        // smallest first, and nothing is suggested on a zero total. Rounding matches the split above.
+        if (propinasSugeridas is { Count: > 0 } && c.Total > 0)
+        {
+            der("Propina sugerida (voluntaria):");
+            foreach (var p in propinasSugeridas.Distinct().OrderBy(x => x))
+                izq(FilaSoles("  " + Cantidad(p) + "%", Math.Round(c.Total * p / 100m, 2), columnas));
+        }
         linea();
         // The body is captured and the buffer cleared, so the two notice lines become the separate
         // third part.
@@ -113,6 +131,13 @@
     /// 0.3333 → "0.333".
     /// </summary>
     private static string Cantidad(decimal v) => v.ToString(v == decimal.Truncate(v) ? "0" : "0.###", ConfiguracionRegional.Cultura);
+
+    /// <summary>
+    /// Fila con la etiqueta a la izquierda y "S/ importe" alineado a la derecha en los últimos 14 caracteres,
+    /// como la línea TOTAL de la precuenta.
+    /// </summary>
+    private static string FilaSoles(string etiqueta, decimal importe, int columnas) =>
+        etiqueta.PadRight(columnas - 14) + ("S/ " + importe.ToString("#,##0.00", ConfiguracionRegional.Cultura)).PadLeft(14);
 
     private static (StringBuilder t, Action<string> izq, Action<string> cen, Action<string> der, Action linea) Lienzo(int columnas)
     {
